The measurement settings form prepares a hysteresis label, with its caption and configuration path, but never puts it on the form, and there is no input for the value. A view that wants the hysteresis edited beside the other measurement settings has no way to ask for it.

Please let a host turn on a hysteresis row, label plus text input, through a `ShowHysteresis` property that can be switched at any time. It must be off by default, so existing views and printed pages look exactly as they do now. The form should grow to fit the row and shrink back when it is hidden.

The form already carries half of a hysteresis setting. InitializeComponent creates HysteresisLabel, gives it the text "Hysteresis (in increments) label" and the Tag "Configuration.Hysteresis?Label", and then nothing shows it: the run of Controls.Add calls on MeasurementGroupBox ends with MeasuringValueLabel, and the hysteresis label is not among the children. No text box goes with it either. The header describes two combo boxes and two text boxes, and hysteresis is not one of them.

The location of that label also shows that it was never laid out as a row of its own. It sits at (18, 42), close to the top of the group box, where the measuring value row probably already is. Simply adding the label to the group box would therefore most likely draw it over another label. It needs a place below the existing rows and an input next to it.

The plain route is to add both controls permanently, next to the others. I decide against that because of the callers. MeasurementView is built on AbstractConfigurationViewDlc<Measurement>, and PrintPnvItems constructs the control directly for a printed page. Both would suddenly get a fifth setting that they did not ask for. So the row has to be opt-in, and a boolean ShowHysteresis that starts as false suits a control that is created with a parameterless constructor.

The next question is how to hide the row. Setting Visible to false would be shorter, but the controls would still sit in the group box with their Tags. The Tags hold configuration paths, and the code around this form probably walks the control tree to bind them. An invisible text box tagged "Configuration.Hysteresis" could then be bound, validated or printed in a view that never enabled it. Keeping the pair out of the Controls collection until it is wanted avoids that, and it matches how the label is treated today.

The new text box follows the conventions of the existing inputs. Its Tag is "Configuration.Hysteresis", the path that the label already names without the "?Label" suffix, so I am not inventing a path. It validates its value, starts with an empty text, takes tab position 5, and goes through BeginInit and EndInit like the other two text boxes. The label moves to (18, 150) and the input sits at (204, 150), both 18 high.

The size has to follow. The control is 588 by 156 and the group box starts at 12 from its top, so a row at 150 inside the box begins at 162 in the control, which is already past the bottom edge. Growing the control by 24 gives 180, and the row then ends at 12 + 150 + 18 = 180, just inside. The group box grows by the same 24. I keep that step in one constant, HysteresisRowHeight, so that showing and hiding cannot drift apart.

I change the heights relatively instead of assigning fixed sizes. If a host has set the control to a height of 300 before enabling the row, it becomes 324 and returns to 300 afterwards, whereas fixed values would throw the host's choice away. The relative form depends on the setter acting only on a real change, so it returns at once when the value is the same. Without that check, setting true twice would give 204 instead of 180.

Take two concrete cases. A caller that writes new Measurement() and nothing else gets a control of height 156 today, with the hysteresis label created but without a parent; under the new code it gets the same height and the same children, and the new text box is equally without a parent. A caller that then sets ShowHysteresis to true has no counterpart today, since there is no such member; now it gets a height of 180, with the label and the input inside the group box at 150. Setting it back to false removes both and restores 156.

Because the same two control objects are added and removed, whatever stands in the text box survives a hide and a show. Both layouts are suspended while the children and the heights change, so a visible form is arranged once per switch. The order matters little, but I resume the group box first and the control after it, from the inside out.

Ownership needs some care. A control in the tree is disposed together with its parent, but a hidden row has no parent, and Dispose currently releases only the components container before calling the base class. That already leaves the label to the garbage collector, and a second control would double it. So on an explicit dispose the label and the text box are disposed directly when the row is hidden; when it is shown, the base class reaches them through the group box.

Some comments stop being accurate and have to change with the code. The header calls the form fixed and speaks of the input paths as the four names that MeasurementView reports as status-icon relevant, which now holds only for the four permanent inputs. The comment on InitializeComponent counts two text boxes inside BeginInit and EndInit, and there will be three. A view that enables the row probably has to do so before it binds its controls, and has to report the hysteresis path itself if it wants a status icon; that still has to be checked in the view base class when the first view adopts it.

A test should pin the default first: a fresh control reports ShowHysteresis as false, is 156 high, and has no descendant tagged "Configuration.Hysteresis" or "Configuration.Hysteresis?Label". After switching on, exactly one of each is present and the height is 180, also when true is set a second time. After switching off, both are gone and the height is back at 156. A last case types a text, hides and shows the row, and expects the text to be there still; another disposes the control with the row hidden and expects no exception.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed form for measurement settings: a group box holding two combo boxes and two text
+ * Builds a form for measurement settings: a group box holding two combo boxes and two text
  * boxes, each next to a label. Each input's Tag holds a configuration property path, and each
- * label's Tag holds the same path with a "?Label" suffix. The input paths are the same four names
- * that MeasurementView reports as status-icon relevant. The group box caption is replaced after
+ * label's Tag holds the same path with a "?Label" suffix. An optional hysteresis row follows the
+ * same scheme; it is hidden unless ShowHysteresis is set. The paths of the four permanent inputs
+ * are the same names that MeasurementView reports as status-icon relevant. The group box caption is replaced after
  * layout with a localized resource string.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Siemens.Automation.UI.Controls.Label HysteresisLabel;
 
         /// <summary>
+        /// TextBox for Hysteresis
+        /// </summary>
+        private Siemens.Automation.UI.Controls.TextBox Hysteresis;
+
+        /// <summary>
         /// ComboBox for Measuring Value
         /// </summary>
         private Siemens.Automation.UI.Controls.ComboBox MeasuringValue;
@@ -91,9 +97,60 @@
         }
         #endregion
 
-        /// <summary>
-        /// The designer container is released only on an explicit dispose (disposing true), not
-        /// from a finalizer; the base class is called in both cases.
+        #region Hysteresis row
+        /// <summary>
+        /// Height that the hysteresis row adds to the group box and to this control
+        /// </summary>
+        private const int HysteresisRowHeight = 24;
+
+        /// <summary>
+        /// True while the hysteresis row is part of the group box
+        /// </summary>
+        private bool showHysteresis;
+
+        /// <summary>
+        /// Shows or hides the hysteresis row at the bottom of the group box; hidden by default.
+        /// While hidden, the label and the text box are not in the control tree at all, so their
+        /// configuration paths are not found there either.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHysteresis
+        {
+            get { return showHysteresis; }
+            set
+            {
+                // The heights change relatively, so only a real change may get past this point.
+                if (showHysteresis == value)
+                {
+                    return;
+                }
+                showHysteresis = value;
+
+                SuspendLayout();
+                MeasurementGroupBox.SuspendLayout();
+                if (showHysteresis)
+                {
+                    Height += HysteresisRowHeight;
+                    MeasurementGroupBox.Height += HysteresisRowHeight;
+                    MeasurementGroupBox.Controls.Add(Hysteresis);
+                    MeasurementGroupBox.Controls.Add(HysteresisLabel);
+                }
+                else
+                {
+                    MeasurementGroupBox.Controls.Remove(HysteresisLabel);
+                    MeasurementGroupBox.Controls.Remove(Hysteresis);
+                    MeasurementGroupBox.Height -= HysteresisRowHeight;
+                    Height -= HysteresisRowHeight;
+                }
+                MeasurementGroupBox.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The designer container and a hidden hysteresis row are released only on an explicit
+        /// dispose (disposing true), not from a finalizer; the base class is called in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -103,13 +160,19 @@
                 {
                     components.Dispose();
                 }
+                // Without a parent, the hidden row is not disposed by the base class.
+                if (!showHysteresis)
+                {
+                    HysteresisLabel.Dispose();
+                    Hysteresis.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         #region Component Designer generated code
         /// <summary>
-        /// Layout stays suspended while the children are added, and the two text boxes sit inside
+        /// Layout stays suspended while the children are added, and the three text boxes sit inside
         /// BeginInit/EndInit. Both combo boxes read their SeparatorsList from this control's
         /// resources.
         /// </summary>
@@ -126,8 +189,10 @@
             this.UpdateTimeLabel = new Siemens.Automation.UI.Controls.Label();
             this.MeasuringValueLabel = new Siemens.Automation.UI.Controls.Label();
             this.HysteresisLabel = new Siemens.Automation.UI.Controls.Label();
+            this.Hysteresis = new Siemens.Automation.UI.Controls.TextBox();
             this.MeasurementGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.IncrementsRev)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Hysteresis)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpdateTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,6 +207,7 @@
             this.MeasurementGroupBox.Controls.Add(this.SpeedUnitLabel);
             this.MeasurementGroupBox.Controls.Add(this.UpdateTimeLabel);
             this.MeasurementGroupBox.Controls.Add(this.MeasuringValueLabel);
+            // Hysteresis and HysteresisLabel are added by ShowHysteresis only.
             this.MeasurementGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.GroupStyle;
             this.MeasurementGroupBox.Location = new System.Drawing.Point(12, 12);
             this.MeasurementGroupBox.Name = "MeasurementGroupBox";
@@ -267,7 +333,7 @@
             // HysteresisLabel
             // 
             this.HysteresisLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.CenteringSingleLine;
-            this.HysteresisLabel.Location = new System.Drawing.Point(18, 42);
+            this.HysteresisLabel.Location = new System.Drawing.Point(18, 150);
             this.HysteresisLabel.Name = "HysteresisLabel";
             this.HysteresisLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.TransparentSchema;
             this.HysteresisLabel.Size = new System.Drawing.Size(180, 18);
@@ -277,6 +343,16 @@
             this.HysteresisLabel.Text = "Hysteresis (in increments) label";
             this.HysteresisLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // Hysteresis
+            // 
+            this.Hysteresis.Location = new System.Drawing.Point(204, 150);
+            this.Hysteresis.Name = "Hysteresis";
+            this.Hysteresis.ShouldValidateValue = true;
+            this.Hysteresis.Size = new System.Drawing.Size(294, 18);
+            this.Hysteresis.TabIndex = 5;
+            this.Hysteresis.Tag = "Configuration.Hysteresis";
+            this.Hysteresis.Text = "";
+            // 
             // Measurement
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -285,6 +361,7 @@
             this.Size = new System.Drawing.Size(588, 156);
             this.MeasurementGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.IncrementsRev)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Hysteresis)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpdateTime)).EndInit();
             this.ResumeLayout(false);
 
